Creating a repository object also creates the objects it owns. When a type owns itself, directly or through its children, creation fails only after the root and some children are already stored, and they stay in the repository as leftovers.

A schema like this should be rejected before anything is stored and before write access is requested. The failure should be an InvalidOperationException that names the requested type and the types forming the loop, so the schema can be corrected. This applies to all three ways of creating: plain, cloned and with a target. Valid types must keep working as they do now.

NewObjectInRepository writes as it discovers. It looks up the descriptor for the requested type, calls NewInstance for the root at once, and only then starts the ChildCreationStack that leads to the owned objects. For each child, the instance is created and the owner's reference to it is set, and only afterwards does the child go onto the stack through Add. The comment above that Add states the consequence plainly: a recursive schema throws there, and objects already created by the call are not removed.

So the detection exists but comes too late. Whether a type owns itself depends only on the schema, which is available from _dataSchema before any object exists. The present code finds out through a traversal that needs real ids, because every stack record carries the id of its owner. That ties a question about types to writes in the repository.

Take a type A with one ownership field of type B, where B has one ownership field of type A. Today a request for A stores an A, then stores a B and points the first A at it, then stores a second A and points B at that one. Only then does Add meet A among its own ancestors and throw. The caller gets an exception and no object, while the repository keeps three instances and two references that nobody asked for by id.

With the new check the same request walks types only. It visits A with no ancestors, then B with A above it, then A again with A and B above it. The index of A in that list is 0, so the chain reads A -> B -> A and an InvalidOperationException carries it. NewInstance is never reached, and neither is WriteAccess, since I ask the connection for it only after the check has passed.

The last point is why the private method takes the connection instead of a ready write accessor. Both callers currently evaluate connection.WriteAccess() while building the argument list, so it happens before the method body can judge anything. What WriteAccess does on a real connection is defined elsewhere; it may well start something that has to be finished or released. Asking for it after the schema check is the safer order whichever it is. One side effect is that if a type is bad and the connection also refuses writing, the schema error now comes first.

I considered catching the failure and deleting what was created. That would need a removal operation on the write interface, and it could itself fail halfway. It also treats a predictable mistake as an accident. Checking up front needs no undo and leaves nothing to clean.

Another option is to run ChildCreationStack twice, first as a rehearsal. Its Add wants an owner id for each record, and before writing there is none to give it. Inventing a dummy id, or passing an empty one, relies on how the stack treats such a value. A small recursive walk over OwnershipFields and FieldType asks the question directly and leaves the stack doing what it does today. In particular I do not touch how children are created, so the order of writes for a valid type is not at stake.

The walk has to separate a loop from a type that is merely used twice. If a root owns two different children and both own the same Leaf type, Leaf shows up on two branches and that is legal. I therefore keep two collections: the list of ancestors on the current path, and the set of types already followed to the bottom. Only a repeat in the first is an error. The second lets the Leaf visit on the other branch return immediately, so shared types are walked once per request.

The loop need not include the requested type. If R owns A and A owns A, the ancestors are R and A when A comes up again, its index is 1, and the chain becomes A -> A. R is not part of the loop, but it is what the caller asked for, so the message names it separately as the first ancestor. Without that, someone creating an R would see a complaint about a type they never mentioned.

A check by Type cannot reject something that would succeed today. If the same Type repeats on a path, the same descriptor and the same ownership fields follow again, and the tree has no end, so creation could never finish. In the other direction, every endless path through a finite set of types must repeat one, so the walk always stops. The recursion depth is limited by the number of distinct types on a path, which makes plain recursion adequate.

Asking for the descriptors of all owned types up front has a second effect. A child type that the schema does not know probably makes GetData throw, and that would now surface before the root is written as well. What the check does not cover is a data provider failing midway, or a source child that cannot be read during cloning. Those can still leave objects behind, so the comment above Add should say exactly that instead of blaming recursive schemas.

The exception type is the change a caller could notice beyond the missing leftovers. Add raises its own error today, and whether anything catches that specific type still has to be checked. InvalidOperationException suits the case because the arguments are fine and it is the configured schema that makes the operation impossible. Both collections are local to a request, so the factory gains no shared state and concurrent creations do not affect each other.

Tests should pin the A and B schema with a recording write accessor: the call throws, the message contains the chain, and neither WriteAccess nor NewInstance has been invoked. The same assertion belongs on NewObjectWithTargetId and on a clone, since both reach the same method. Further cases are the direct self-owner, the loop below an innocent root, the shared Leaf that must be accepted, and a type with no ownership fields, whose walk ends after one visit. For a valid nested type, the sequence of NewInstance and SetReferenceId calls should be compared with the present one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
 using Galmeria.ModelsRepository.Connection;
@@ -10,6 +11,11 @@
 /// <summary>
 /// Класс фабрики для создания объектов репозитория
 /// </summary>
+/// <remarks>
+/// Вместе с объектом создаются все объекты, которыми он владеет. Схема владения проверяется
+/// целиком до первой записи, поэтому тип, владеющий сам собой, не оставляет в репозитории
+/// частично созданных объектов.
+/// </remarks>
 [InstancePerRequest(typeof(IApplicationLifetimeTag))]
 internal sealed class ObjectFactory: IObjectFactory
 {
@@ -46,7 +52,7 @@
 
     // The new object is linked to targetId as its target and is created in the target's model;
     // nothing is copied from it.
-    var id = NewObjectInRepository(typeof(T), targetId.ModelId, targetId, null, connection.WriteAccess());
+    var id = NewObjectInRepository(typeof(T), targetId.ModelId, targetId, null, connection);
     return connection.GetObject<T>(new InstanceId(id));
   }
 
@@ -70,7 +76,7 @@
   {
     // When cloning, the source's data object id becomes the new object's target id as well as the
     // source of its child objects.
-    var newObjectId = NewObjectInRepository(objType, modelId, cloneFrom?.Id.DataObjectId, cloneFrom, connection.WriteAccess());
+    var newObjectId = NewObjectInRepository(objType, modelId, cloneFrom?.Id.DataObjectId, cloneFrom, connection);
     return connection.GetObject<T>(new InstanceId(newObjectId));
   }
 
@@ -81,12 +87,17 @@
   /// <param name="modelId">идентификатор модели, в которой размещается объект</param>
   /// <param name="targetId">идентификатор объекта назначения</param>
   /// <param name="cloneFrom">Если не null - новый экземпляр создается как копия предоставленного экземпляра</param>
-  /// <param name="dataProviderWriteAccess">Интерфейс для работы с провайдером данных на запись</param>
+  /// <param name="connection">Соединение с репозиторием, в котором создается объект</param>
   /// <returns>Идентификатор созданного экземпляра</returns>
+  /// <exception cref="InvalidOperationException">Схема владения типа содержит цикл</exception>
   private RepositoryObjectId NewObjectInRepository(Type newObjectType, ModelId modelId, RepositoryObjectId? targetId,
-    IReadOnlyRepositoryObject? cloneFrom, IDataProviderWriteAccess dataProviderWriteAccess)
+    IReadOnlyRepositoryObject? cloneFrom, IRepositoryConnectionDataAccess connection)
   {
     var @descriptor = _dataSchema.GetData(newObjectType);
+    // Write access is requested only after the whole ownership tree is known to be finite.
+    EnsureOwnershipIsFinite(newObjectType);
+    IDataProviderWriteAccess dataProviderWriteAccess = connection.WriteAccess();
+
     // The root is written first so its id can own the first level of children.
     var newId = dataProviderWriteAccess.NewInstance(modelId, @descriptor.DataTypeId, targetId);
 
@@ -109,8 +120,9 @@
       // are made.
       dataProviderWriteAccess.SetReferenceId(ownerId, childField.FieldId, childSingleId);
 
-      // Add sees the child's type against its ancestors, so a recursive schema throws here;
-      // objects already created by this call are not removed.
+      // Recursive schemas were rejected before the root was written, so Add meets no repeated
+      // ancestor here. If the provider or the clone source fails inside this loop, objects already
+      // created by this call are not removed.
       childCreationStack.Add(childDescriptor, childSingleId, childDescriptor.OwnershipFields, childInstance);
       // Removes finished records, including the child's own record when it has no fields, so the
       // next loop step pops from a record with fields left.
@@ -119,4 +131,49 @@
 
     return newId;
   }
+
+  /// <summary>
+  /// Проверяет по схеме данных, что дерево дочерних объектов указанного типа конечно
+  /// </summary>
+  /// <param name="rootType">тип объекта для создания</param>
+  /// <exception cref="InvalidOperationException">Схема владения типа содержит цикл</exception>
+  private void EnsureOwnershipIsFinite(Type rootType)
+  {
+    VisitOwnedTypes(rootType, new List<Type>(), new HashSet<Type>());
+  }
+
+  /// <summary>
+  /// Обходит в глубину тип и все типы, которыми он владеет
+  /// </summary>
+  /// <param name="type">проверяемый тип</param>
+  /// <param name="ancestors">типы-владельцы на текущем пути, начиная с корневого</param>
+  /// <param name="verifiedTypes">типы, которые уже полностью проверены</param>
+  private void VisitOwnedTypes(Type type, List<Type> ancestors, HashSet<Type> verifiedTypes)
+  {
+    // The same type on another branch is legal and needs no second walk; only a repeat on the
+    // current path is a loop.
+    if (verifiedTypes.Contains(type))
+    {
+      return;
+    }
+
+    var loopStart = ancestors.IndexOf(type);
+    if (loopStart >= 0)
+    {
+      var loop = ancestors.GetRange(loopStart, ancestors.Count - loopStart);
+      loop.Add(type);
+      var loopText = string.Join(" -> ", loop);
+      throw new InvalidOperationException(
+        $"Cannot create an object of type {ancestors[0]}: ownership fields form a loop ({loopText}).");
+    }
+
+    ancestors.Add(type);
+    foreach (var ownedField in _dataSchema.GetData(type).OwnershipFields)
+    {
+      VisitOwnedTypes(ownedField.FieldType, ancestors, verifiedTypes);
+    }
+
+    ancestors.RemoveAt(ancestors.Count - 1);
+    verifiedTypes.Add(type);
+  }
 }
